CutsceneEvent repeats the same camera handling in every place where it moves the camera. Each jump to a target saves the camera's depth, overwrites the position and puts the depth back by hand. The plain, eased and return-to-player moves each work out their own flattened offset, one of them with a z assignment that is overwritten at once. A change to how the camera moves has to be made in several spots, and one is easily missed. Please bring this handling together so each rule is stated once. Camera paths, speeds, arrival and timing must stay exactly as they are.

The cutscene camera moves in x and y only, and its z has to survive every move. That rule is never stated as a rule in the present code. It is spelled out by hand wherever the camera is written, in two forms. One is a jump onto a target, and the other is a step towards a target.

The jump form appears in three places: the fade ending in CheckEndTransition, the timer snap in CheckForTransition, and the snap on arrival in CheckIfReachedPoint. Each one stores z in savedZ, assigns the target to cam.transform.position, reads the position back into a local, overwrites z there and assigns again. That is five statements for one idea, and the local is called c in one place and nextCamPosition in the others, so it is not obvious at a glance that the three blocks do the same thing.

The step form also appears three times. FinalTransition subtracts fitPos from the camera position, sets direction.z to the camera's z, and then sets it to 0. The first of those two assignments has no effect. Both branches of TranslateToPoint build the same offset and clear its z as well, and then they also save and restore z around the subtraction. Since the vector being subtracted has a z of 0, the subtraction cannot change the camera's z, so that saving and restoring does nothing useful.

I want two small private methods beside GetCurrentPoint, one for each form. MoveCameraTo takes a position, replaces its z with the camera's own and writes it once. GetCameraOffsetFrom returns the camera position minus a target, with z cleared. Vector3 is a struct, so changing the parameter inside MoveCameraTo leaves the caller's value alone, including fitPos in CheckIfReachedPoint.

In TranslateToPoint I go a little further, because the two branches differ only in how long the step is. The offset can be computed once before the branch, each branch can scale it and set currSpeed, and the subtraction can happen once afterwards. The plain branch turns direction into its normalized form times currSpeed. The eased branch takes 5% of it and keeps its clamp between minSpeed and maxSpeed as it stands. The branch then reads as a choice of step length, which is what it is.

I considered a single method that takes a target and a speed and does the whole step, which would suit the plain move and the return to the player. It does not suit the eased move, whose length depends on the remaining distance and is clamped, so that branch would either stay duplicated or need extra parameters. Sharing the offset and leaving the length to each caller covers all three without options. I also considered dropping z handling from the jumps that go through GetCurrentPoint, because its comment says the returned position always keeps the camera's current z. CheckForTransition assigns currPoint.transform.position directly, though, so it does need the rule. I prefer one way to jump that is safe for any target over one that is safe only when the caller has prepared the point.

A plain step shows that the arithmetic is unchanged. Take the camera at (0, 0, -10), a fitted point whose x and y are 3 and 4, and a speed of 0.2. Today the flattened offset is (-3, -4, 0), its normalized form times 0.2 is (-0.12, -0.16, 0), and the camera ends at (0.12, 0.16, -10), after which z is written back as -10. With the shared offset the step is the same vector and the camera lands on the same position, without the second write.

For the eased branch with the same positions, a minSpeed of 0.1 and a maxSpeed of 1, 5% of the offset is (-0.15, -0.2), with a length of 0.25. Neither clamp applies, the camera moves to (0.15, 0.2, -10) and currSpeed becomes 0.35. Today z is cleared after the multiplication by 0.05, and in the new form it is cleared before. Either way it is 0 by the time magnitude is read, so the clamp sees the same length. The comment there says z is cleared before clamping, and I reword it to say that the offset already carries no z.

For a jump, take a camera at z -10 and a control point at (7, 2, 0). Today the transform first becomes (7, 2, 0) and then (7, 2, -10). MoveCameraTo writes (7, 2, -10) directly. The end state is identical, and the only difference is that the transform no longer holds the target's depth for a moment between two statements in the same call.

One detail needs care. The fade ending reads its saved z from Camera.main, while the other places use cam. MoveCameraTo always uses cam. These are probably the same camera throughout a cutscene, and the block already places cam, not Camera.main, so taking the depth from the object being moved is also the more sensible reading. If a scene ever swapped its main camera in the middle of a cutscene, that one source of z would differ, and I accept that.

A camera already sitting on its target also keeps working. Its offset is zero, normalized gives a zero vector and no step is taken, in both the plain move and the return to the player. In the eased branch currSpeed is then still 0.1, because the constant is added to a zero length, so the arrival tolerance of half of currSpeed does not change either.

Nothing public changes: TranslateToPoint and CheckIfReachedPoint keep their signatures, and scripts that read CutsceneEvent.active or set endTranslationSpeed are unaffected. A useful test would run a cutscene with one plain and one eased point, both at a depth different from the camera's, and check that z never moves and that x and y follow the values above. It should also cover the return to the player: with endTranslationSpeed at 0.5, a camera at (3, 4) and a fitted player position at the origin, the first step should end at (2.7, 3.6).

@@ -360,11 +360,7 @@
             transitionTimer += Time.deltaTime;
             if (transitionTimer > startTransitionDuration)
             {
-                float savedZ = Camera.main.transform.position.z;
-                cam.transform.position = GetCurrentPoint(Player.player.transform.position);
-                Vector3 c = cam.transform.position;
-                c.z = savedZ;
-                cam.transform.position = c;
+                MoveCameraTo(GetCurrentPoint(Player.player.transform.position));
                 cam.orthographicSize = CameraMovement.main.GetCurrentRoom().cameraOrthoSize;
                 active = false;
             }
@@ -405,11 +401,8 @@
             // The forced room fit keeps the return target inside the room, whatever the last
             // point's fitToRoom setting is.
             Vector3 fitPos = GetCurrentPoint(Player.player.transform.position, true);
-            Vector3 direction = cam.transform.position - fitPos;
-            direction.z = cam.transform.position.z;
-            // z is cleared so the step moves the camera only in x and y.
-            direction.z = 0;
-            cam.transform.position -= direction.normalized * endTranslationSpeed;
+            // The offset has no z, so the step moves the camera only in x and y.
+            cam.transform.position -= GetCameraOffsetFrom(fitPos).normalized * endTranslationSpeed;
 
 
             // Arrival is within half a step. For example, endTranslationSpeed 0.1 ends the move
@@ -516,11 +509,7 @@
             transitionTimer += Time.deltaTime;
             if (transitionTimer > startTransitionDuration)
             {
-                float savedZ = cam.transform.position.z;
-                cam.transform.position = currPoint.transform.position;
-                Vector3 nextCamPosition = cam.transform.position;
-                nextCamPosition.z = savedZ;
-                cam.transform.position = nextCamPosition;
+                MoveCameraTo(currPoint.transform.position);
             }
         }
     }
@@ -606,6 +595,27 @@
 
     }
 
+    /// <summary>
+    /// Jumps the camera to the x and y of the given position. The camera always keeps its own z,
+    /// whatever depth the target lies on.
+    /// </summary>
+    void MoveCameraTo(Vector3 position)
+    {
+        position.z = cam.transform.position.z;
+        cam.transform.position = position;
+    }
+
+    /// <summary>
+    /// Offset from the target to the camera in x and y only. Subtracting a share of it from the
+    /// camera position steps toward the target without touching z.
+    /// </summary>
+    Vector3 GetCameraOffsetFrom(Vector3 target)
+    {
+        Vector3 offset = cam.transform.position - target;
+        offset.z = 0;
+        return offset;
+    }
+
     Vector3 GetCurrentPoint(Vector3 candidatePosition, bool forceFitToRoom = false)
     {
         Vector3 camPosition = Vector3.zero;
@@ -643,7 +653,7 @@
         bool transMoved = false;
         if (activated && !executed && !transMoved)
         {
-            Vector3 fitPos = GetCurrentPoint(currPoint.transform.position);
+            Vector3 direction = GetCameraOffsetFrom(GetCurrentPoint(currPoint.transform.position));
 
             // Plain mode moves a fixed step each physics step, and a speed of 0 or less falls back
             // to defaultSpeed. For example, a speed of 0.2 covers 3 units in 15 steps.
@@ -651,30 +661,15 @@
             {
                 // -------------- Simple Point Reaching --------------
 
-                float savedZ = cam.transform.position.z;
-
-                Vector3 direction = cam.transform.position - fitPos;
-                direction.z = 0;
-
                 currSpeed = currPoint.speed <= 0 ? defaultSpeed : currPoint.speed;
-
-                cam.transform.position -= direction.normalized * currSpeed;
-
-                Vector3 nextCamPosition = cam.transform.position;
-                nextCamPosition.z = savedZ;
-                cam.transform.position = nextCamPosition;
+                direction = direction.normalized * currSpeed;
             }
             else
             {
                 // -------------- Moveout Reaching --------------
-                float savedZ = cam.transform.position.z;
-
-                Vector3 direction = cam.transform.position - fitPos;
-                // Eased mode steps 5% of the remaining offset. z is cleared before clamping, so
-                // the clamp uses the x and y length only.
+                // Eased mode steps 5% of the remaining offset. The offset carries no z, so the
+                // clamp uses the x and y length only.
                 direction *= 0.05f;
-
-                direction.z = 0;
 
                 // Clamps the step between minSpeed and maxSpeed. For example, with min 0.1 and max
                 // 1, 10 away gives a step of 0.5, while 1 away gives 0.05, which is raised to 0.1.
@@ -690,17 +685,10 @@
                 // The added 0.1 widens the arrival tolerance that CheckIfReachedPoint derives from
                 // currSpeed.
                 currSpeed = direction.magnitude + 0.1f;
-
-
-                cam.transform.position -= direction;
-                Vector3 nextCamPosition = cam.transform.position;
-                nextCamPosition.z = savedZ;
-                cam.transform.position = nextCamPosition;
-
-
-
-
-            }
+            }
+
+            // Both modes only choose the step; it is taken here, in x and y.
+            cam.transform.position -= direction;
 
         }
     }
@@ -723,12 +711,8 @@
             {
                 reachedPoint = true;
 
-                float savedZ = cam.transform.position.z;
                 // Snaps onto the exact fitted point so the next leg starts from it.
-                cam.transform.position = fitPos;
-                Vector3 nextCamPosition = cam.transform.position;
-                nextCamPosition.z = savedZ;
-                cam.transform.position = nextCamPosition;
+                MoveCameraTo(fitPos);
 
 
                 if (currPoint.onEnter != null)
